Simplify readTriggerList in WCGABTriggerObj. It looks the same entry up by index again and again, and builds each trigger object empty before filling it in field by field, which buries the parsing rules. Results for every input, including rejected lists, must stay the same.

readTriggerList splits its input on semicolons and walks the pieces with a counter, yet the counter serves only to write strArr[i], which appears three times in the body. At the end of each pass it creates an empty WCGABTriggerObj, assigns triggerType and infoStr separately, and then adds it to the list. The rules that matter, a colon after a non-empty type name and a non-zero type, sit between this bookkeeping.

I iterate over the split result with foreach, so each entry has one name, and I add a private constructor that takes the type and the info string. A pair is then complete from the moment it exists. I keep the public parameterless constructor because the class is serializable and Unity probably relies on it, and other code may call it too. Making the new constructor private leaves the public surface unchanged. Splitting each entry on the colon would look shorter, but an info string may itself contain colons, so IndexOf and Substring remain the safer choice.

For "print:hello", the present lines find the colon at index 5, parse PRINT and store "hello"; the new lines do the same. For "print:a:b" both store "a:b", since only the first colon divides the entry. For "print:hello;" the split leaves an empty last entry, IndexOf gives -1, and the whole result is null before and after.

The info substring is now taken after the zero-type check instead of before it. That is harmless: index is a valid position by then, so Substring(index + 1) cannot throw, and at worst it gives an empty string, as for "print:". An unknown type name still throws from Enum.Parse at the same point. Timer and auto-battle node code calls readTriggerList with a single string and takes back a list, and that signature stays. A test should pin the three inputs above, the order of several entries, and the exception for an unknown name.

@@ -42,33 +42,35 @@
     {
     }
 
+    // Pairs a trigger type with its raw, still unparsed info string.
+    private WCGABTriggerObj(EWCGABTriggerType _triggerType, string _infoStr)
+    {
+        triggerType = _triggerType;
+        infoStr = _infoStr;
+    }
+
     public static List<WCGABTriggerObj> readTriggerList(string _str)
     {
         List<WCGABTriggerObj> triggerList = new List<WCGABTriggerObj>();
-        string[] strArr = _str.Split(new char[] { ';' });
-        for (int i = 0; i < strArr.Length; ++i)
+        foreach (string entryStr in _str.Split(new char[] { ';' }))
         {
-            int index = strArr[i].IndexOf(':');
+            int index = entryStr.IndexOf(':');
             // An index of 0 or less means there is no colon or an empty type name. Either one
             // rejects the whole list with null, not just that entry.
             if (index <= 0)
             {
                 return null;
             }
-            string triggerTypeStr = strArr[i].Substring(0, index);
+            string triggerTypeStr = entryStr.Substring(0, index);
             // The type name matches case-insensitively. For example, "print:hello" gives PRINT
             // with info "hello". An unknown name makes Enum.Parse throw.
             EWCGABTriggerType triggertType = (EWCGABTriggerType)Enum.Parse(typeof(EWCGABTriggerType), triggerTypeStr, true);
-            string triggerInfoStr = strArr[i].Substring(index + 1);
             // A type whose value is 0 also rejects the whole list.
             if ((int)triggertType == 0)
             {
                 return null;
             }
-            WCGABTriggerObj triggerObj = new WCGABTriggerObj();
-            triggerObj.triggerType = triggertType;
-            triggerObj.infoStr = triggerInfoStr;
-            triggerList.Add(triggerObj);
+            triggerList.Add(new WCGABTriggerObj(triggertType, entryStr.Substring(index + 1)));
         }
         return triggerList;
     }
